When the sales type on the print filter changes after a form template has been picked, the old template can stay selected. The user property handed to the print container then pairs the new sales type's subcategory name with a template from a different subcategory, so the wrong form is printed or remembered. A selection should survive only while it belongs to the current subcategory. Otherwise it should be picked again in the usual way, both on an unforced reset and when documents are processed. Slots that are empty at processing stay empty, and forced resets behave as they do now.

The filter has three template slots: SelectedTemplateDefinition, SelectedLabelTemplateDefinition and SelectedPackingSlipTemplateDefinition, one for each of three InvoiceType values. ResetFormTemplateType fills the slot that matches the current InvoiceType, and SetContainerWithObjectsToProcess reads that slot to set CurrentUserPropertyValue. Both depend on the sales type, because the subcategory comes from GetFormSubcat.

The weakness is the condition in ResetFormTemplateType. Each case tests whether its slot is null or force is true, and does nothing otherwise. Being non-null says only that some template was picked at some point. It does not say that the template belongs to the subcategory that has just been computed on the line above.

SetContainerWithObjectsToProcess then makes the mismatch matter. It computes CurrentUserPropertyName afresh from GetFormSubcat, but takes the value from whatever the slot holds. IsUpdateUserProperty is set to true as well, so the container probably stores the pair, and a wrong template name could end up remembered under the wrong subcategory.

I know that the generic view calls ResetFormTemplateType(true), and a forced reset does replace the selection. It only touches the slot for the current InvoiceType, though. If the user picks an invoice template, switches to mail labels, changes the sales type and switches back, the invoice slot can still hold the template from the earlier sales type. An unforced reset leaves it there.

Take a concrete case. InvoiceType is MailLabel, the label slot holds a template named "LabelA" from another sales type, and SalesTypesDetailed is now Quote. Suppose the Quotes subcategory has the templates "QuoteA" and "QuoteB", and the last-used name for quotes is "QuoteB". Today ResetFormTemplateType(false) sees a non-null slot and keeps "LabelA", and processing hands over the name "Quotes" with the value "LabelA". With the new check "LabelA" is not in the Quotes list, so the slot is picked again and the value becomes "QuoteB".

The second example is the one that must not move. With the same two templates and "QuoteA" in the slot, an unforced reset finds "QuoteA" in the list and keeps it, even though "QuoteB" is the last-used name. A deliberate choice that still fits the sales type should win over the stored preference, and that matches what the present condition does for any filled slot.

I decide membership by template name against the templates loaded for the subcategory. Names are already how the last-used form is matched, and the name is what the container receives. One consequence is that a template whose name exists in both subcategories counts as belonging to the current one. That is acceptable, since the resulting name is valid for the subcategory.

The alternative is to remember, for each slot, the subcategory it was last filled for. That goes wrong as soon as something other than this controller assigns a slot, which the form probably does when the user picks a template by hand. Reacting to the filter's change event is another option, but assigning a slot from inside that handler would probably raise the event again, and it would still need to cover slots other than the current one. Checking at the two points where the slot is used avoids both problems.

At processing time I do the check before the base call. The base class probably reads the filter when it prepares the container, so the slot should be settled by then and not corrected afterwards. I restrict this to IPrintInvoicesContainer, because the rest of the override only acts on that kind of container.

Empty slots need care. An unforced reset fills an empty slot today, and it still does, because a null selection is never in the list. Processing, however, does not fill an empty slot today; it leaves CurrentUserPropertyValue alone. I keep that by calling the reset only when the slot is filled, so a missing choice is not quietly turned into a default and the validation that follows still sees the empty slot.

If the current subcategory has no templates at all, the old selection cannot belong to it. Picking again then passes null to ConstructUIModel, just as a forced reset already does. I prefer that to keeping a form from another subcategory. If the result is null, the value is left unchanged, which is the existing behaviour for an empty slot. What ConstructUIModel returns for null still has to be checked.

The slot now has to be read in both methods, so I put the mapping from InvoiceType to slot into one reader and one writer and drop the two repeated switches. ResetFormTemplateType still has a switch over the three supported values, so any other InvoiceType loads no templates, changes nothing and still returns the subcategory. The template list is loaded once and serves both the membership test and the choice. The cost is that an unforced reset over a filled slot now loads that list, where today it loads nothing.

The comparison reads the selected name with a null-conditional call, so a selection without a name counts as not belonging and does not throw during a reset. The signature of ResetFormTemplateType stays as it is, and with force set to true it picks by the same rule: the last-used name if it is in the list, otherwise the first template. The comments on both methods and the opening summary have to state the narrower rule for keeping a selection.

Tests should pin down an unforced reset with a foreign template, one with a fitting template that is not the last-used one, and one with an empty slot. For processing, they should check that the name and the value agree after a sales type change, for all three invoice types, and that an empty slot leaves the value untouched. One more should fill two slots, change the sales type, force a reset on one slot, and then confirm that the other is corrected when its InvoiceType becomes current again and an unforced reset or processing follows.

@@ -3,7 +3,8 @@
  * entity parameter and picks a form template that suits the chosen document kind and detailed
  * sales type. GetFormSubcat turns the sales type into a form subcategory. ResetFormTemplateType
  * uses that subcategory to fill the invoice, mail label or packing slip template slot, and it
- * prefers the last-used form name stored through the company default form service. When the
+ * prefers the last-used form name stored through the company default form service. A template that
+ * is already selected is kept only while it belongs to that subcategory. When the
  * container is prepared for processing, it receives the selected template name as a user property,
  * and the filter's validation results are added to the caller's list. The sale-type picker lists
  * are narrowed by product code.
@@ -79,36 +80,27 @@
 	/// subcategory enum name, and the value is the template name from the slot that matches
 	/// InvoiceType. For example, MailLabel with SalesTypesDetailed.Quote gives the name "Quotes"
 	/// and the label template's name. An empty slot or another InvoiceType leaves the value
-	/// unchanged.
+	/// unchanged. A filled slot whose template does not belong to the current subcategory is
+	/// picked again first, so the name and the value always describe the same subcategory.
 	/// </summary>
 	protected override void SetContainerWithObjectsToProcess(IObjectContainer container, List<IUIValidationResult> results)
 	{
+		// The sales type may have changed since the template was picked, so a filled slot is matched
+		// to the current subcategory before the base class runs. An empty slot stays empty.
+		if (container is IPrintInvoicesContainer && GetSelectedTemplateDefinition() != null)
+		{
+			ResetFormTemplateType(false);
+		}
 		base.SetContainerWithObjectsToProcess(container, results);
 		IPrintInvoicesContainer printInvoicesContainer = container as IPrintInvoicesContainer;
 		if (printInvoicesContainer != null)
 		{
 			printInvoicesContainer.IsUpdateUserProperty = true;
 			printInvoicesContainer.CurrentUserPropertyName = GetFormSubcat().ToString();
-			switch (InvoicesFilter.InvoiceType)
+			UIFormTemplateDefinition selectedTemplate = GetSelectedTemplateDefinition();
+			if (selectedTemplate != null)
 			{
-			case InvoiceType.Invoice:
-				if (InvoicesFilter.SelectedTemplateDefinition != null)
-				{
-					printInvoicesContainer.CurrentUserPropertyValue = InvoicesFilter.SelectedTemplateDefinition.FormTemplateName.ToString();
-				}
-				break;
-			case InvoiceType.MailLabel:
-				if (InvoicesFilter.SelectedLabelTemplateDefinition != null)
-				{
-					printInvoicesContainer.CurrentUserPropertyValue = InvoicesFilter.SelectedLabelTemplateDefinition.FormTemplateName.ToString();
-				}
-				break;
-			case InvoiceType.PackingSlip:
-				if (InvoicesFilter.SelectedPackingSlipTemplateDefinition != null)
-				{
-					printInvoicesContainer.CurrentUserPropertyValue = InvoicesFilter.SelectedPackingSlipTemplateDefinition.FormTemplateName.ToString();
-				}
-				break;
+				printInvoicesContainer.CurrentUserPropertyValue = selectedTemplate.FormTemplateName.ToString();
 			}
 			// Validates again just before copying the results, so the caller's list reflects the
 			// filter's final state.
@@ -154,8 +146,9 @@
 
 	/// <summary>
 	/// Fills only the template slot for the current InvoiceType. An existing selection is kept
-	/// unless force is true. Other InvoiceType values change nothing, but the subcategory is still
-	/// returned.
+	/// only when force is false and it is one of the templates of the current subcategory. A
+	/// selection left over from another sales type is picked again. Other InvoiceType values
+	/// change nothing, but the subcategory is still returned.
 	/// </summary>
 	public FormSubCategories ResetFormTemplateType(bool force)
 	{
@@ -163,36 +156,84 @@
 		switch (InvoicesFilter.InvoiceType)
 		{
 		case InvoiceType.Invoice:
-			if (InvoicesFilter.SelectedTemplateDefinition == null || force)
+		case InvoiceType.MailLabel:
+		case InvoiceType.PackingSlip:
+			List<FormTemplateDefinition> forms = GetSalesTemplates(formSubcat);
+			if (force || !IsTemplateInList(GetSelectedTemplateDefinition(), forms))
 			{
-				InvoicesFilter.SelectedTemplateDefinition = GetUIFormTemplateDefinition(formSubcat);
+				SetSelectedTemplateDefinition(GetUIFormTemplateDefinition(forms));
 			}
 			break;
+		}
+		return formSubcat;
+	}
+
+	/// <summary>
+	/// Reads the template slot that matches the current InvoiceType. Any other InvoiceType has no
+	/// slot and gives null.
+	/// </summary>
+	private UIFormTemplateDefinition GetSelectedTemplateDefinition()
+	{
+		switch (InvoicesFilter.InvoiceType)
+		{
+		case InvoiceType.Invoice:
+			return InvoicesFilter.SelectedTemplateDefinition;
 		case InvoiceType.MailLabel:
-			if (InvoicesFilter.SelectedLabelTemplateDefinition == null || force)
-			{
-				InvoicesFilter.SelectedLabelTemplateDefinition = GetUIFormTemplateDefinition(formSubcat);
-			}
-			break;
+			return InvoicesFilter.SelectedLabelTemplateDefinition;
 		case InvoiceType.PackingSlip:
-			if (InvoicesFilter.SelectedPackingSlipTemplateDefinition == null || force)
-			{
-				InvoicesFilter.SelectedPackingSlipTemplateDefinition = GetUIFormTemplateDefinition(formSubcat);
-			}
-			break;
-		}
-		return formSubcat;
-	}
-
-	/// <summary>
-	/// Loads the Sales templates for the subcategory. It prefers the one whose name equals the
-	/// last-used form for the current sales type and otherwise takes the first. With no templates,
-	/// null is passed to ConstructUIModel.
-	/// </summary>
-	private UIFormTemplateDefinition GetUIFormTemplateDefinition(FormSubCategories subcat)
+			return InvoicesFilter.SelectedPackingSlipTemplateDefinition;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the same slot that GetSelectedTemplateDefinition reads.
+	/// </summary>
+	private void SetSelectedTemplateDefinition(UIFormTemplateDefinition templateDefinition)
+	{
+		switch (InvoicesFilter.InvoiceType)
+		{
+		case InvoiceType.Invoice:
+			InvoicesFilter.SelectedTemplateDefinition = templateDefinition;
+			break;
+		case InvoiceType.MailLabel:
+			InvoicesFilter.SelectedLabelTemplateDefinition = templateDefinition;
+			break;
+		case InvoiceType.PackingSlip:
+			InvoicesFilter.SelectedPackingSlipTemplateDefinition = templateDefinition;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Loads the Sales templates for the subcategory.
+	/// </summary>
+	private List<FormTemplateDefinition> GetSalesTemplates(FormSubCategories subcat)
 	{
 		FormsFactory formsFactory = RFFactory.GetFormsFactory();
-		List<FormTemplateDefinition> forms = formsFactory.GetFormTemplateDefinitions(FormCategories.Sales, subcat).ToList();
+		return formsFactory.GetFormTemplateDefinitions(FormCategories.Sales, subcat).ToList();
+	}
+
+	/// <summary>
+	/// Templates are matched by name, as for the last-used form. No selection is never in the list.
+	/// </summary>
+	private bool IsTemplateInList(UIFormTemplateDefinition selectedTemplate, List<FormTemplateDefinition> forms)
+	{
+		if (selectedTemplate == null)
+		{
+			return false;
+		}
+		string selectedName = selectedTemplate.FormTemplateName?.ToString();
+		return forms.Any((FormTemplateDefinition t) => t.FormTemplateName == selectedName);
+	}
+
+	/// <summary>
+	/// Prefers the template whose name equals the last-used form for the current sales type and
+	/// otherwise takes the first. With no templates, null is passed to ConstructUIModel.
+	/// </summary>
+	private UIFormTemplateDefinition GetUIFormTemplateDefinition(List<FormTemplateDefinition> forms)
+	{
 		string formname = LastUsedForm;
 		FormTemplateDefinition templateDefinitions = forms.FirstOrDefault((FormTemplateDefinition t) => t.FormTemplateName == formname) ?? forms.FirstOrDefault();
 		return ConstructUIModel<FormTemplateDefinition, UIFormTemplateDefinition>(templateDefinitions);
